The amount that Z054 hands out can only be found by executing the skill, which also grants it. Other code, such as a screen comparing supporting divisions, needs to ask beforehand what a given division would provide, without side effects and matching the real grant.

Today the amount is worked out in the middle of execCalac: power goes into divFrom.work.CalcZ054[0], the integer part of the root of divFrom.WISALIVE is added, and the sum is held between MIN_BATTLESKILLWORK_Z_TOTAL and MAX_BATTLESKILLWORK_Z_TOTAL. The result exists only as the local value and in the I017 skills granted with it. Anything that wants the number before the battle step has to repeat the formula, and such a copy can drift from the real one in its rounding or its limits.

I put the formula into a public method, CalcAssistAmount, which takes the division and returns the clamped amount, and execCalac calls it with divFrom. I take the division as an argument instead of reading divFrom inside, because a caller comparing candidates probably has no source division bound to the skill yet. A preview flag on execCalac would be a worse fit, since that method writes to the work slot on its way to the amount. The new method reads power directly and leaves CalcZ054 alone, so asking the question changes nothing. The write to the slot stays in execCalac, because other battle code may read it.

With power 1 and a WISALIVE of 64, the present lines store 1 in the slot, add 8 and get 9, subject to the limits. The new lines store the same 1 and receive the same 9 from the method. With power 20 and a WISALIVE of 100 the raw sum is 30 on both paths, and either way it is cut to the maximum if that lies below 30. The cast drops the fraction before power is added, so a WISALIVE of 80 also contributes 8; I keep that order.

The answer follows WISALIVE at the moment of the call, so a preview can differ from the later grant if units fall in between. That is right for a query, and the summary says so. A test should pin the 9 above, both limits, an unchanged CalcZ054 after a query, and equality between the queried amount and the one execCalac uses for the same division.

@@ -37,6 +37,16 @@
 
         }
         /// <summary>
+        /// Amount the given division would grant with its current WISALIVE. Changes no state.
+        /// </summary>
+        public int CalcAssistAmount(DivisionData division)
+        {
+            // For example, power 1 and a root of 8 give 9 before clamping.
+            int value = power + (int)((DOUBLE)division.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
+            // Restricts value to the Z total range.
+            return Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, value));
+        }
+        /// <summary>
         /// 指定
         /// </summary>
         public override List<string> execCalac()
@@ -48,12 +58,10 @@
                 {
                     GetBattleCalcObj();
 
-                    // Raw power goes into the work slot, and the root term is added locally; for
-                    // example, power 1 and a root of 8 give 9 before clamping.
+                    // Raw power goes into the work slot; the granted amount includes the root term
+                    // and is already clamped.
                     divFrom.work.CalcZ054[0] = power;
-                    int value = divFrom.work.CalcZ054[0] + (int)((DOUBLE)divFrom.WISALIVE).Sqrt; //このスキルは師団ごとのCalcに加算しているため、ここでルートかける必要あり
-                    // Restricts value to the Z total range.
-                    value = Math.Min(DataSetDef.MAX_BATTLESKILLWORK_Z_TOTAL, Math.Max(DataSetDef.MIN_BATTLESKILLWORK_Z_TOTAL, value));
+                    int value = CalcAssistAmount(divFrom);
                     // The caster's side decides which division list is walked.
                     List<DivisionData> divs = divFrom.PLAYER ? btlCalc.BTL_Player : btlCalc.BTL_Enemy;
                     for (int j = 0; j < divs.Count; j++)
